Raising an ESET statement keeps the setting's value only when it is a text literal. A number or a true/false value silently comes back as an empty string, so the setting is lost. Plain number and boolean values should survive as text, written the same on every machine; anything else stays empty as today.

The ESET case builds an ESetStmt whose Value comes from casting es.Value to TextLiteral and falling back to string.Empty. The cast conflates two situations: a value with no sensible text form, and one that is a literal of another kind. With a NumberLiteral of 4 the cast gives null and Value becomes "", though the 4 is right there in the IR. Nothing throws, so whoever raises the sequence gets a statement with its setting name and no value.

ESetStmt.Value takes a string, so I want to turn literals into text instead of changing the node's shape, which other code probably depends on. Sending the value through RaiseExpr would produce an expression node that this property cannot hold. Throwing for non-text values, as the default arm does for unknown statements, would make sequences that raise today start failing. A small helper that switches on the literal kind keeps the case itself to one line and leaves room for the fallback.

Numbers need care because ordinary formatting follows the current culture: 1.5 could come out as "1,5" on some machines. FormattableString.Invariant fixes it at "1.5". Booleans become lower-case "true" and "false"; whether settings readers expect that casing still has to be checked. A text literal of "4" still gives "4", and a text literal holding null still gives an empty string. A missing value reaches the discard arm and stays empty too. A variable reference also stays empty, since writing its name as text would pass a name off as a value. A negative number wrapped in a unary operator is not a plain literal, so it is not covered either.

The summary above the switch says every non-text value raises to an empty string, which stops being true, so it has to change as well. The program calls Raise with a sequence file, and that call is unaffected. A test should pin 4 to "4", 1.5 to "1.5" under a comma-decimal culture, both booleans, an unchanged text value, and a variable reference still giving "".

@@ -74,8 +74,8 @@
     /// <summary>
     /// Display, print and out all become OutputStmt, told apart by Kind. Both WHEN forms become
     /// WhenStmt, with RuleName left unset for the always form. The range loop pattern must stay
-    /// above the plain LoopStatement case, which would otherwise catch it first. An ESET value that
-    /// is not a text literal raises to an empty string.
+    /// above the plain LoopStatement case, which would otherwise catch it first. An ESET value is
+    /// raised to text by SettingText.
     /// </summary>
     private static CalcStatement LiftStatement(IrStatement ir) => ir switch
     {
@@ -122,8 +122,20 @@
         ContinueStatement => new ContinueStmt(),
         WhenAlwaysStatement w => new WhenStmt { Condition = RaiseExpr(w.Condition), Action = Block(w.Action) },
         WhenRuleStatement w => new WhenStmt { Condition = RaiseExpr(w.Condition), RuleName = w.RuleName, Action = Block(w.Action) },
-        ESetStatement es => new ESetStmt { SettingName = es.SettingName, Value = (es.Value as TextLiteral)?.Value ?? string.Empty },
+        ESetStatement es => new ESetStmt { SettingName = es.SettingName, Value = SettingText(es.Value) },
         _ => throw new InvalidOperationException($"Cannot raise IR statement {ir.Kind}."),
+    };
+
+    /// <summary>
+    /// The node holds an ESET value as text, so number and boolean literals are written out, numbers
+    /// in the invariant culture. Any other value, or a missing one, raises to an empty string.
+    /// </summary>
+    private static string SettingText(IrExpression? value) => value switch
+    {
+        TextLiteral t => t.Value ?? string.Empty,
+        NumberLiteral n => FormattableString.Invariant($"{n.Value}"),
+        BoolLiteral b => b.Value ? "true" : "false",
+        _ => string.Empty,
     };
 
     /// <summary>
